The heartbeat and placement models are harder to read than plain data types should be. Several summaries give a side effect or a rationale without saying what the member holds: the disk class comment never says it concerns a default, and the role comment never says what a role is. The role values and their stored numbers are packed onto one line, where a renumbering is easy to miss in review. Make these declarations say first what each thing is, and keep the existing warnings. Names, numeric values, defaults and serialized heartbeats must stay as they are.

These types have no branching to simplify and no repeated code worth extracting, so the useful cleanup is in how the declarations read. The awkward ones share a cause: the summary, which is what an editor shows on hover, holds a consequence or a reason in place of a description. On DiskClass it says "Used when the serialized record omits the field", which is really about the "ssd" initializer. Read as a description of the property, it is misleading, because the property is used whether or not the field was present.

NodeRole has the same problem in a riskier place. Its summary opens with why explicit values matter and never says what the enum describes. The five members then sit on a single line, so touching any one of them marks the whole line as modified, and a changed number hides among the others. I want a short summary, the stored-heartbeat warning under remarks, and one member per line. The numbers stay written out, because the warning depends on them: Core is 0, Shard 1, Serving 2, Worker 3 and ControlPlane 4, in the same order as today.

LayerPlacement explains its three positional parameters in one sentence at type level. For a positional record, param tags are the natural home for that text, since each one documents its own value. The point worth keeping is that a layer ID identifies a layer only together with its workspace, so I state that on LayerId. I also note that NodeIds may be empty: the placement engine does build placements with an empty array, and a reader of the type should expect that. The record's signature stays untouched, so construction with three positional arguments keeps working.

On NodeInfo, NodeId and LastHeartbeatUtc get the same treatment. NodeId first says it is the node's identity, then keeps the reason for required: a heartbeat without the property throws on deserialization and does not yield null. LastHeartbeatUtc first says it is the time of the latest heartbeat. How readers use it, and how the two registries differ in storing it, moves to remarks. I carry that registry difference over from the present comment with its meaning intact, because it concerns code elsewhere and I have no reason to restate it differently.

I considered going further and pulling related NodeInfo members into a separate type. A nested object would alter the shape of the JSON stored as a heartbeat, and a base record could alter member order in output or in the generated ToString. Neither is a fair price for tidier source. Turning NodeCapabilities into a positional record is also tempting next to LayerPlacement, but Labels defaults to a fresh list, which cannot be a default parameter value. Keeping every declaration in its present form avoids both problems.

Two inputs show that behaviour holds. A stored heartbeat with Role written as the number 2 reads back as NodeRole.Serving under the present declaration, and it does so under the new layout, because Serving is still 2. A capabilities object that omits DiskClass gets "ssd" from the initializer today and gets the same afterwards, since only the comment above the property differs. A heartbeat with no NodeId still throws, as the required modifier is untouched.

Nothing else has to follow, because no name, type or default moves. Wording needs no test, but the facts the comments promise are worth pinning down if they are not covered already: the number behind each of the five roles, "ssd" for an omitted disk class, and a failed deserialization when NodeId is absent. The role numbers matter most, since a slip there would still compile and would quietly reinterpret heartbeats already in the store. The separate lines make such a slip easier to spot, but only a test would stop it.

@@ -1,15 +1,23 @@
 namespace MapSystem.Orchestrator.Models;
 
-/// <summary>
+/// <summary>The part a node plays in the cluster.</summary>
+/// <remarks>
 /// Explicit values matter because System.Text.Json writes enums as numbers by default. Renumbering
 /// would change the meaning of stored heartbeats.
-/// </summary>
-public enum NodeRole { Core = 0, Shard = 1, Serving = 2, Worker = 3, ControlPlane = 4 }
+/// </remarks>
+public enum NodeRole
+{
+    Core = 0,
+    Shard = 1,
+    Serving = 2,
+    Worker = 3,
+    ControlPlane = 4,
+}
 
-/// <summary>
-/// A layer is identified by the pair of workspace and layer ID; NodeIds lists every node assigned
-/// to it.
-/// </summary>
+/// <summary>The nodes assigned to one layer.</summary>
+/// <param name="WorkspaceId">Workspace the layer belongs to.</param>
+/// <param name="LayerId">Identifies the layer only together with the workspace ID.</param>
+/// <param name="NodeIds">Every node assigned to the layer; may be empty.</param>
 public sealed record LayerPlacement(string WorkspaceId, string LayerId, IReadOnlyList<string> NodeIds);
 
 /// <summary>Self-reported hardware/resource class of a node.</summary>
@@ -17,9 +25,7 @@
 {
     public int CpuCores { get; init; }
     public long TotalMemoryBytes { get; init; }
-    /// <summary>
-    /// Used when the serialized record omits the field.
-    /// </summary>
+    /// <summary>Disk class name; "ssd" when the serialized record omits the field.</summary>
     public string DiskClass { get; init; } = "ssd";
     public List<string> Labels { get; init; } = [];
 }
@@ -27,17 +33,15 @@
 /// <summary>Registry snapshot of a node; serialized into Redis as its heartbeat value.</summary>
 public sealed record NodeInfo
 {
-    /// <summary>
-    /// Required, so deserializing a heartbeat without a NodeId throws instead of yielding a null
-    /// id.
-    /// </summary>
+    /// <summary>Node identity. Required, so deserializing a heartbeat without it throws instead of yielding null.</summary>
     public required string NodeId { get; init; }
     public NodeRole Role { get; init; }
     public NodeCapabilities Capabilities { get; init; } = new();
-    /// <summary>
+    /// <summary>UTC of the node's latest heartbeat.</summary>
+    /// <remarks>
     /// Readers compare this against their liveness window. The Redis registry stores it as sent,
     /// while the local registry restamps it.
-    /// </summary>
+    /// </remarks>
     public DateTimeOffset LastHeartbeatUtc { get; init; }
     public string Version { get; init; } = "";
     /// <summary>Outward base URL peers and clients use to reach this node's API.</summary>
